The circuitagem picker only deals in descriptions. The converter offers the DscCircuitagem texts ("Full", "Half", …) as the fixed choices, so the description is what ends up stored on the edited object. Code that needs the matching VlrCircuitagem has no way to get it, and neither does code going the other way, from a stored value to the text to show. Each caller would have to load the circuitagens XML and loop over it by hand. We want a supported lookup in both directions, description to value and value to description, that answers "not found" cleanly for unknown entries.

Today `Circuitagens` is a thin holder around a `List<Circuitagem>`, and each `Circuitagem` pairs a `VlrCircuitagem` with a `DscCircuitagem`. `CircuitagemConverter` is a `StringConverter` that reports exclusive standard values. `GetList` loads the document through `FacadeConverter.GetXml<Circuitagens>()` and copies out only the descriptions. For the shipped data that list is "Full" and "Half". So a property edited with this converter holds a description string, and the value part of each pair is never exposed anywhere.

That is the gap. Whoever consumes the chosen circuitagem and needs its value has to repeat the loading and a loop that compares descriptions. The reverse case, showing the description for a stored value, needs the same loop. The data to answer both questions sits in the same list the converter already reads. The natural home for the search is the list owner, with a thin entry point on the converter next to `GetList`.

I put two search methods on `Circuitagens`, `BuscarPorDescricao` and `BuscarPorValor`, each returning the matching `Circuitagem` or null. They use `List<T>.Find` with a predicate built on `string.Equals(..., StringComparison.Ordinal)`. Ordinal matching is deliberate. The converter's values are exclusive, so any description that reaches a lookup came from this same list and is spelled exactly. Loosening case here would also allow two distinct entries to collide. `string.Equals` with two arguments is null-safe, so a lookup for null quietly finds nothing unless an entry has a null field. The methods return the first match, the same order the XML gives.

If the `Circuitagem` list itself is null, as on a `Circuitagens` built in memory without one, the searches return null instead of throwing. The point of the feature is to answer "not found", and an empty document is simply a case where nothing is found. `GetList` itself keeps its current behaviour. I am not touching it, because its result is what the property grid and the existing test depend on.

On the converter I add `GetValor(string descricao)` and `GetDescricao(string valor)`. Each loads the document the same way `GetList` does and returns the other half of the pair, or null when there is no match. I considered overriding `ConvertTo`/`ConvertFrom` so that the grid would store values instead of descriptions. That would change what gets persisted on every object edited with this converter, and what `GetStandardValues` hands out. That is a stored-format change I do not want to make. Plain lookup methods leave the existing contract exactly as it is.

The converter does not cache the loaded document between calls. `GetList` reloads on every call, and the new methods follow the same pattern. Whether loading is expensive is a question for the facade, probably, and not for this class.

As an example with the current data, `new CircuitagemConverter().GetValor("Full")` returns the `VlrCircuitagem` of the entry whose description is "Full". Today there is no call that does this at all. `GetValor("Quarter")` returns null, as does `GetValor("full")` because of the ordinal comparison. Feeding that returned value back into `GetDescricao` yields "Full" again, as long as values are unique in the document. `GetList()` still returns "Full" and "Half" in that order.

Tests should pin down several things. Every description from `GetList` should round-trip through `GetValor` and `GetDescricao`. An unknown description and an unknown value should both give null, and a case-different description should give null as well. On a `Circuitagens` built in memory with a null list, both search methods should return null. The existing `GetList` assertion must keep passing unchanged. Nothing else in the program has to change, because the `case "Circuitagens":` branches in the facades only deal with loading the type and are unaffected by new instance methods.

@@ -29,6 +29,32 @@
             {
                 this.circuitagem = value;
             }
+        }
+
+        /// <summary>
+        /// Localiza a circuitagem pela descrição exibida. Retorna null se não encontrar.
+        /// </summary>
+        public Circuitagem BuscarPorDescricao(string descricao)
+        {
+            if (this.circuitagem == null)
+            {
+                return null;
+            }
+
+            return this.circuitagem.Find(c => string.Equals(c.DscCircuitagem, descricao, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Localiza a circuitagem pelo valor. Retorna null se não encontrar.
+        /// </summary>
+        public Circuitagem BuscarPorValor(string valor)
+        {
+            if (this.circuitagem == null)
+            {
+                return null;
+            }
+
+            return this.circuitagem.Find(c => string.Equals(c.VlrCircuitagem, valor, StringComparison.Ordinal));
         }
     }
 
@@ -101,5 +127,21 @@
 
             return l;
         }
+
+        public string GetValor(string descricao)
+        {
+            Circuitagens c = FacadeConverter.GetXml<Circuitagens>();
+            Circuitagem cir = c.BuscarPorDescricao(descricao);
+
+            return cir == null ? null : cir.VlrCircuitagem;
+        }
+
+        public string GetDescricao(string valor)
+        {
+            Circuitagens c = FacadeConverter.GetXml<Circuitagens>();
+            Circuitagem cir = c.BuscarPorValor(valor);
+
+            return cir == null ? null : cir.DscCircuitagem;
+        }
     }
 }
